When a calibration print job is put on hold, the progress dialog ends at once and reports OTHER, the same result it gives for a job being deleted. A held job can still be released and finish printing, but by then nobody is following it, and the calibration has to be started again. Callers should be able to choose that the dialog stays open through a hold and lets the job's next status decide the outcome. While it waits, the dialog needs a bindable way to know that the job is held. Callers that do not ask for this must see no change.

JobStatusEventReceived turns the status of the matching job into a result. Completed gives OK, ABORTED gives ERROR, and Held and Deleting both give OTHER. Any other status is only logged and the dialog stays open. So Held is treated as final, although it is the one status in that group that describes a pause. An aborted or deleted job will not print, while a held job normally waits for someone to release it.

The cause is the Held case itself: it logs an error and calls PrintEnd with PROGRESS_RESULT.OTHER without any condition. PrintEnd is one of the two exits of the model, so after it runs nothing is left to follow the job. If an operator releases the job a minute later, the Completed status arrives with no dialog waiting for it, and the caller has already been told OTHER.

I do not want to change what Held means for everyone. The factory that builds this model assigns JobId and IsAutoWindowClose and probably acts on OTHER somewhere, so a dialog that suddenly stays open could surprise it. An opt-in property, KeepOpenWhenHeld, fits better. It is false by default, and the factory does not set it today, so its dialogs keep ending on a hold with OTHER. A constructor parameter would also work, but the model already takes this kind of setting through properties such as IsAutoWindowClose, and a property leaves the constructor call alone.

Simply moving Held into the default branch would be shorter, but the default branch logs the status as an "other error", and the user would look at a progress dialog that has stopped for no stated reason. The model therefore also needs to expose the waiting state. IsJobHeld does that as a notifying property with a private setter, so a view can bind to it one way and only the model decides its value. I leave ProgressMes alone, because a held text would need a new localized string, and wording is better chosen where the dialog is laid out.

The flag has to go back to false when the hold ends, and the simplest reliable rule is to compute it from every status event of the job: it is true when KeepOpenWhenHeld is set and the status is Held, and false otherwise. That happens before the switch, so no single case has to remember to clear it. By the time Completed or ABORTED reaches PrintEnd, the flag is already false. The setter returns early when the value does not change, so a caller that leaves the option off gets no IsJobHeld notifications at all.

Take a job with JobId 42 that sends Held and then Completed. Today the Held event logs "Calib Print Held id=42" as an error and calls PrintEnd with OTHER, and the later Completed has no effect on the result. With KeepOpenWhenHeld set to true, Held sets IsJobHeld to true, writes an information entry and leaves the switch without calling PrintEnd. Completed then sets IsJobHeld to false and calls PrintEnd with OK. With the option left at false, the same two events give exactly today's result, because the condition in the Held case is false and the existing two statements run.

If the held job is deleted instead, Held is followed by Deleting. The flag clears and PrintEnd receives OTHER, as it does now for Deleting. If the job is released and first reports some intermediate status, that status clears the flag, goes through the default branch and is logged there as before, and the dialog keeps waiting. A second Held event while already waiting only writes another log entry.

Order matters for the caller. Assigning JobId is what subscribes the handler, so a Held event can arrive right after that assignment. If KeepOpenWhenHeld were set later, that first event would still end the dialog. I state this in the property's documentation instead of trying to detect it. Assigning a new JobId also has to reset IsJobHeld, because otherwise a hold on the previous job would be shown for the new one until its first status event arrives.

A job that is never released keeps the dialog open with no time limit. I accept that, because the caller asked to wait, and Cancel remains the other way out. Choosing a time limit here would mean guessing how long an operator may reasonably leave a job on hold. The comment above the switch and the description at the top of the class both say how statuses map to results, so both need to mention the exception.

A test should pin down that, with the option off, Held still reports OTHER and IsJobHeld never raises a notification. With it on, Held must report nothing and set IsJobHeld, and a following Completed, ABORTED or Deleting must report OK, ERROR or OTHER with IsJobHeld false. Two more cases are worth having: a Held event for a different job id leaves the flag alone, and assigning a new JobId during a hold clears it.

@@ -3,6 +3,8 @@
  * construction and reports an outcome to the factory that created it. Processing sets the timer
  * interval and the message. For print types, assigning JobId subscribes to server JobStatus
  * events, and JobStatusEventReceived maps the matching job's status to a result for PrintEnd.
+ * The exception is a held job while KeepOpenWhenHeld is set: it only sets IsJobHeld, and the
+ * dialog stays open for a later status.
  * PrintEnd and Cancel are the two exits, and each hands a PROGRESS_RESULT to the factory through
  * SetFactoryProps. PrintEnd always unsubscribes from JobStatus, while Cancel does so only for
  * print types.
@@ -58,6 +60,15 @@
         private uint _totalCount = 100;
         private uint _iotId = 1;
         private bool _isAutoWindowClose;
+        /// <summary>
+        /// Off by default, so a held job ends the dialog with OTHER unless the caller opts in.
+        /// </summary>
+        private bool _keepOpenWhenHeld;
+        /// <summary>
+        /// True only while the dialog waits for a held job. Every JobStatus event for the job
+        /// sets it again, so any status but Held clears it.
+        /// </summary>
+        private bool _isJobHeld;
         private DispatcherTimer _timer = new DispatcherTimer();
 
         public uint JobId
@@ -68,6 +79,8 @@
             set
             {
                 _jobId = value;
+                // The held state belongs to the previous job, so it does not carry over.
+                IsJobHeld = false;
                 OnPropertyChanged("JobId");
                 ServiceLocator.Event.AddEventHandler("JobStatus", JobStatusEventReceived);
             }
@@ -106,6 +119,40 @@
             {
                 _isAutoWindowClose = value;
                 OnPropertyChanged("IsAutoWindowClose");
+            }
+        }
+
+        /// <summary>
+        /// Chooses what a Held status does. When false, it ends the dialog and reports OTHER. When
+        /// true, the dialog stays open with IsJobHeld set, and the job's next status decides.
+        /// Set it before JobId, because status events can arrive as soon as JobId is assigned.
+        /// </summary>
+        public bool KeepOpenWhenHeld
+        {
+            get { return _keepOpenWhenHeld; }
+            set
+            {
+                _keepOpenWhenHeld = value;
+                OnPropertyChanged("KeepOpenWhenHeld");
+            }
+        }
+
+        /// <summary>
+        /// Lets the dialog show that it is waiting for a held job. It stays false unless
+        /// KeepOpenWhenHeld is set.
+        /// </summary>
+        public bool IsJobHeld
+        {
+            get { return _isJobHeld; }
+            private set
+            {
+                // Most status events leave the state as it is, so only a real change is announced.
+                if (_isJobHeld == value)
+                {
+                    return;
+                }
+                _isJobHeld = value;
+                OnPropertyChanged("IsJobHeld");
             }
         }
 
@@ -204,8 +251,10 @@
             if (id == JobId)
             {
                 var status = e.args.Get<JobStatus>("Status");
-                // Completed maps to OK, ABORTED to ERROR, and Held and Deleting to OTHER. Any
-                // other status is only logged, and the dialog stays open for a later event.
+                // Completed maps to OK, ABORTED to ERROR, and Held and Deleting to OTHER. With
+                // KeepOpenWhenHeld set, Held ends nothing and only sets IsJobHeld. Any other status
+                // is only logged, and the dialog stays open for a later event.
+                IsJobHeld = KeepOpenWhenHeld && status == JobStatus.Held;
                 switch (status)
                 {
                     case JobStatus.Completed:
@@ -216,6 +265,13 @@
                         PrintEnd(PROGRESS_RESULT.ERROR);
                         break;
                     case JobStatus.Held:
+                        if (IsJobHeld)
+                        {
+                            // The job can still be released or deleted, so the handler stays
+                            // subscribed and the next status decides the result.
+                            Logger.Info(String.Format("Calib Print Held, waiting id={0}", JobId));
+                            break;
+                        }
                         Logger.Error("Calib Print Held id={0}", JobId);
                         PrintEnd(PROGRESS_RESULT.OTHER);
                         break;
